Saving a PART_ALIAS can give the wrong verdict on its part and type. The check looks at the related objects held in memory, not at the current PART_ID and TYPE values, so a corrected key can be refused and a bad one let through. It should judge the keys about to be written. When it refuses one, the message should name the offending value and the alias.

Before an insert or update, the check first insists that PART_ID, ID and TYPE are filled in, then reads the RowState of ParentPart and Type and throws if either is Added. The weakness is that nothing ties those two objects to the column values. Both properties probably hand back an object kept from the first read, which does not follow a later direct change of the key. If so, the required-field tests look at the current strings while the lookup tests may look at a row chosen by an older string. The messages "Invalid PART_ID" and "Invalid TYPE" hide this further, since they give neither the value nor the alias.

Take an alias "A1" whose Type is read while TYPE is still empty, after which TYPE is set to "MFG", a type that exists. The required-field test passes, but Type is still the empty Added object, so the present lines throw "Invalid TYPE" for a good value. With the new lines the held object's ID differs from "MFG", the "MFG" row is looked up, and the save goes ahead. In the other direction, Type is read for "MFG" and TYPE then becomes "XXX", which does not exist. Today the check sees the "MFG" row and passes. Afterwards it throws "Invalid TYPE 'XXX' for PART_ALIAS 'A1'".

I could make the properties themselves reload whenever the key changes, but that alters what every reader of ParentPart and Type receives, and replacing the parent in the middle of a save could detach the alias from the PART object a caller is working with. So the comparison belongs to the validation alone: two small helpers use the held object when its ID equals the key, and otherwise load the row into a local variable, leaving the held object in place. Throwing on any mismatch would be simpler, but it would refuse saves whose key is perfectly valid.

An assigned object that is unsaved but whose ID matches the key is still rejected as Added, as now. The comparison is exact, so an ID that comes back in different case or padding costs one more lookup and is then judged by its RowState as before. A failed load may leave the ID empty, which would also repeat the lookup, but only on the path that ends in the exception. One effect needs checking: if a PART is renamed while its aliases keep the old PART_ID, they are now judged against the old key and can be refused. That is the right answer for the value being written, but any rename routine should update PART_ID first.

Both messages keep their present opening words, so code that looks for that start still matches, while a comparison of the whole text would not. Tests should pin down both directions for TYPE and for PART_ID, the value and alias ID in each message, and that ParentPart and Type return the same objects after validation as before it.

@@ -81,14 +81,38 @@
             if (string.IsNullOrEmpty(ID)) throw new Exception("ID is a required KEY field");
             if (string.IsNullOrEmpty(TYPE)) throw new Exception("TYPE is a required field");
             // No FileMaints use a-la-carte parameter setter for these fields - so we must load and check the objects
-            if (ParentPart.RowState == DataRowState.Added) throw new Exception("Invalid PART_ID");
+            if (GetPartToCheck().RowState == DataRowState.Added)
+                throw new Exception(string.Format("Invalid PART_ID '{0}' for PART_ALIAS '{1}'", PART_ID, ID));
             // A record that failed to load stays in the Added state, which is how a missing TYPE
             // row is detected.
-            if (Type.RowState == DataRowState.Added) throw new Exception("Invalid TYPE");
+            if (GetTypeToCheck().RowState == DataRowState.Added)
+                throw new Exception(string.Format("Invalid TYPE '{0}' for PART_ALIAS '{1}'", TYPE, ID));
         }
         /// <summary>Event fired before the Insert SQL is executed</summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args) { BeforeDatabaseInsertUpdate(); }
         /// <summary>Event fired before the Update SQL is executed</summary>
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args) { BeforeDatabaseInsertUpdate(); }
+
+        /// <summary>
+        /// PART row named by the current PART_ID. ParentPart is used while it matches; otherwise the
+        /// row is looked up and the held parent is left alone.
+        /// </summary>
+        PART GetPartToCheck()
+        {
+            PART part = ParentPart;
+            if (part.ID != PART_ID) part = (PART)new PART(Database).Load(PART_ID);
+            return part;
+        }
+
+        /// <summary>
+        /// PART_ALIAS_TYPE row named by the current TYPE. Type is used while it matches; otherwise
+        /// the row is looked up and the held object is left alone.
+        /// </summary>
+        PART_ALIAS_TYPE GetTypeToCheck()
+        {
+            PART_ALIAS_TYPE type = Type;
+            if (type.ID != TYPE) type = new PART_ALIAS_TYPE(Database).Load(TYPE);
+            return type;
+        }
     }
 }
